The platform's constructor builds its board layout in two disconnected steps. It adds the children to a list, then attaches each generic device's overrides by list position, so reordering or inserting a child silently gives the wrong device the wrong offset, connection and part number. The transceiver child is also spelled out in full three times, and the part-number property name is repeated wherever it is needed. Make every child carry its own settings regardless of its position, and state each shared fact once. The resulting children, their order, their overrides and the published properties must stay exactly as they are today.

The constructor describes the board in two passes. It first appends three children to `_pluginChildren`: two generic devices at (550, 200) and (550, 400), then a transceiver at (200, 300). It then goes back and writes overrides through `_pluginChildren[0]` and `_pluginChildren[1]`. Nothing ties an override to the device it is meant for except the number in the brackets and the order of the `Add` calls above it. The comment on the constructor warns about exactly this, which tells me the hazard is understood but not removed.

The failure is quiet. Suppose someone moves the transceiver to the front of the list. Under the present lines `_pluginChildren[0]` is then the transceiver, so it receives `OffsetX` 56, the generic device's part number and `Connection` "DOWNSTREAM". The device at (550, 200) becomes index 1 and receives 57 and "UPSTREAM", and the device at (550, 400) receives no overrides at all. No index is out of range, so nothing throws and nothing fails to compile.

With each child built complete before it joins the list, the same move is harmless. The device at (550, 200) still carries 56 and "DOWNSTREAM", the one at (550, 400) still carries 57 and "UPSTREAM", and the transceiver still has no overrides from this constructor. The position in the list then means only position in the list.

The second weakness is repetition. The transceiver child, with its name, its `ITransceiver` type and its position (200, 300), is written out in `DefaultMainNodePlatformTransceiverChild`, again in `DefaultSubNodePlatformTransceiverChild`, and a third time in the constructor. Its name is the same text that `DefaultTransceiverPartNumber` already returns. Moving the transceiver on the drawing or changing its part means touching several places that must agree, and the compiler says nothing if one is missed.

I want one method, `CreateTransceiverChild`, behind all three uses, and I want it to take the name from `DefaultTransceiverPartNumber` instead of introducing another constant for the same text. The class is sealed, so nothing further down can override that property. It returns a literal, so it is also safe if the base class reads the default children while it is still constructing, which I have not confirmed either way.

It has to be a method that builds a new object on each call, not a shared static instance. Both default properties are expression-bodied today and hand out a fresh `PluginChild` on every read. A shared instance would let an override added to one consumer's child show up in another's. Keeping the construction inside a method preserves the present behaviour on that point.

For the generic devices, the tempting shape is a method that takes a position, an offset and a connection and fills in the common part number and `ParentId` "0" itself. I decide against it because the two devices do not list their overrides in the same order. The first has `OffsetX`, `PartNumber`, `Connection`, `ParentId`; the second has `OffsetX`, `Connection`, `PartNumber`, `ParentId`. A fixed sequence inside the method would reorder one of them.

I doubt that order matters to whatever applies the overrides, but that still has to be checked and the cleanup does not need to depend on the answer. So `CreateGenericDeviceChild` takes the position and a `params` array of overrides and adds them in the order given. The call sites keep their present sequences, and each reads as a full description of one device.

Another option is to keep the index-based code and hold the children in local variables, adding overrides through those. That cures the index problem, but the device and its overrides remain separate statements, and the transceiver would still be written three times. Building the whole child in one expression goes further for about the same amount of code. It also makes a fourth device a single self-contained call.

The small `CreateOverride` method sets a name and a value and nothing else, which is what the present overrides do. I keep it distinct from the properties the plugin registers for itself, since the part-number registration also sets an owner, a type, an update direction and a usage. Folding the two together would either put extra fields on overrides or need optional arguments that hide the difference. Its value parameter is `object`, because `OffsetX` is an integer and the others are strings.

The property name "PartNumber" deserves a single definition for a concrete reason. The constructor registers a property under that name and then finds it again with `FirstOrDefault`, reading `.Value` straight from the result. If the two spellings ever part, the lookup can return null and the constructor throws. The overrides use the same name. `PartNumberPropertyName` ties all of these together, and the existing comment about the lookup remains correct because the constant still holds "PartNumber". I leave `OffsetX`, `Connection` and `ParentId` as literals, since the constructor only writes them and never reads them back.

For today's layout the result has to be identical. The first child is named with the generic part number, sits at (550, 200) and has four overrides starting with `OffsetX` 56; the second sits at (550, 400) with four starting with 57; the third is the transceiver at (200, 300). Overrides now go onto a child before it is in the list instead of after, but both happen before the properties are registered and before `UpdateChildren` runs, so that timing shift is not something later steps can notice.

Two comments become false and must change with the code. The description at the top says that overrides are set by list index, and the constructor's summary says that reordering the `Add` calls changes which child receives which overrides. Both should instead say that each child is built with its own overrides. I still state the order itself, because other code may rely on where the transceiver sits, and the rewrite gives no licence to shuffle it.

A test should pin the layout as it stands: three children in order, with their types, positions and, for the two generic devices, the exact override names, values and sequence as the constructor supplies them. Since `UpdateChildren` runs at the end and may well touch the transceiver, the test should compare the finished children before and after the rewrite instead of assuming the constructor's values survive untouched. It should also read each default transceiver property twice and check that the two objects are distinct, which guards against someone later replacing the method with a shared instance.

@@ -1,7 +1,7 @@
 /*
  * Defines a main-node evaluation platform plugin that lays out its board as child plugins and
- * publishes read-only properties. The constructor adds three children in a set order and sets
- * per-child overrides by list index. It then registers part-number and status properties, runs
+ * publishes read-only properties. The constructor adds three children in a set order, each built
+ * with its own overrides. It then registers part-number and status properties, runs
  * Configure, and refreshes the children from the registered part number. On application close,
  * Notify resets pin definitions and status and announces the change.
  */
@@ -18,6 +18,20 @@
 {
 	public sealed class EvalAD2428WDZ_V2_0_0_0 : BaseA2BMainNodePlatform, INotifyPlugin
 	{
+		#region Board Description Constants
+
+		/// <summary>
+		/// Name under which a part number is registered, looked up again and overridden on children.
+		/// </summary>
+		private const string PartNumberPropertyName = "PartNumber";
+
+		/// <summary>
+		/// Part number of both generic devices, used as child name and as part-number override.
+		/// </summary>
+		private const string GenericDevicePartNumber = "AD2420CC";
+
+		#endregion
+
 		#region IMainNodePlatform Protected Properties
 
 		protected override string DefaultTransceiverPartNumber => "AD2428WBCPZ-X";
@@ -33,56 +47,44 @@
 			A2bSdkInfo.PlatfrmInfo.TypicalValues2428WD1BZSubNode;
 
 
-		protected override PluginChild DefaultMainNodePlatformTransceiverChild => new PluginChild
-		{
-			Name = "AD2428WBCPZ-X", Type = typeof(ITransceiver), Position = new Position(200, 300)
-		};
-
-
-		protected override PluginChild DefaultSubNodePlatformTransceiverChild => new PluginChild
-		{
-			Name = "AD2428WBCPZ-X", Type = typeof(ITransceiver), Position = new Position(200, 300)
-		};
+		protected override PluginChild DefaultMainNodePlatformTransceiverChild => CreateTransceiverChild();
+
+
+		protected override PluginChild DefaultSubNodePlatformTransceiverChild => CreateTransceiverChild();
 
 		#endregion
 
 
 		/// <summary>
-		/// Children are addressed by insertion order below: indexes 0 and 1 are the two generic
-		/// devices and index 2 is the transceiver. Reordering these Add calls changes which child
-		/// receives which overrides.
+		/// The child list holds the two generic devices followed by the transceiver. Each child is
+		/// built together with its own overrides, so its position in the list does not decide which
+		/// overrides it receives.
 		/// </summary>
 		public EvalAD2428WDZ_V2_0_0_0()
 		{
 			// Populate the default children
-			_pluginChildren.Add(
-				new PluginChild {Name = "AD2420CC", Position = new Position(550, 200), Type = typeof(IGenericDevice)});
-
-			_pluginChildren.Add(
-				new PluginChild {Name = "AD2420CC", Position = new Position(550, 400), Type = typeof(IGenericDevice)});
-
-			// Transceiver child number 2
-			_pluginChildren.Add(
-				new PluginChild {Name = "AD2428WBCPZ-X", Type = typeof(ITransceiver), Position = new Position(200, 300)});
-
-			// Set plugin properties
-			_pluginChildren[0].UpdatedChildProperties.Add(new PluginProperty {Name = "OffsetX", Value = 56});
-			_pluginChildren[0].UpdatedChildProperties.Add(new PluginProperty {Name = "PartNumber", Value = "AD2420CC"});
-			// The two generic devices differ in vertical position, OffsetX (56 vs 57) and
-			// Connection, which is DOWNSTREAM for child 0 and UPSTREAM for child 1; both use
+			// The two generic devices differ in vertical position, OffsetX and Connection; both use
 			// ParentId "0".
-			_pluginChildren[0].UpdatedChildProperties.Add(new PluginProperty {Name = "Connection", Value = "DOWNSTREAM"});
-			_pluginChildren[0].UpdatedChildProperties.Add(new PluginProperty {Name = "ParentId", Value = "0"});
-
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty {Name = "OffsetX", Value = 57});
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty {Name = "Connection", Value = "UPSTREAM"});
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty {Name = "PartNumber", Value = "AD2420CC"});
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty {Name = "ParentId", Value = "0"});
+			_pluginChildren.Add(CreateGenericDeviceChild(
+				new Position(550, 200),
+				CreateOverride("OffsetX", 56),
+				CreateOverride(PartNumberPropertyName, GenericDevicePartNumber),
+				CreateOverride("Connection", "DOWNSTREAM"),
+				CreateOverride("ParentId", "0")));
+
+			_pluginChildren.Add(CreateGenericDeviceChild(
+				new Position(550, 400),
+				CreateOverride("OffsetX", 57),
+				CreateOverride("Connection", "UPSTREAM"),
+				CreateOverride(PartNumberPropertyName, GenericDevicePartNumber),
+				CreateOverride("ParentId", "0")));
+
+			_pluginChildren.Add(CreateTransceiverChild());
 
 			PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 			args.NewProperties.Add(new PluginProperty
 			{
-				Name = "PartNumber", Value = DefaultTransceiverPartNumber, OwnerUid = Uid,
+				Name = PartNumberPropertyName, Value = DefaultTransceiverPartNumber, OwnerUid = Uid,
 				PropertyType = EPluginPropertyType.String, UpdateDirection = EPropertyUpdateDirection.None,
 				PropertyUsage = EPropertyUsage.ReadOnly
 			});
@@ -101,7 +103,7 @@
 			// FirstOrDefault returns null when no property is named PartNumber, and reading .Value
 			// would then throw, so this line depends on that property being present in
 			// PluginProperties.
-			UpdateChildren(PluginProperties.FirstOrDefault(x => x.Name == "PartNumber").Value.ToString());
+			UpdateChildren(PluginProperties.FirstOrDefault(x => x.Name == PartNumberPropertyName).Value.ToString());
 		}
 
 		#region IPlugin Public Properties
@@ -131,6 +133,46 @@
 		protected override List<PluginChild> FormChildDetails()
 		{
 			return _pluginChildren;
+		}
+
+		/// <summary>
+		/// Builds the transceiver child used by the main-node default, the sub-node default and the
+		/// constructor. Every call returns a new instance, so the users never share one.
+		/// </summary>
+		private PluginChild CreateTransceiverChild()
+		{
+			return new PluginChild
+			{
+				Name = DefaultTransceiverPartNumber, Type = typeof(ITransceiver), Position = new Position(200, 300)
+			};
+		}
+
+		/// <summary>
+		/// Builds a generic device child that already carries its overrides, added in the order
+		/// given.
+		/// </summary>
+		private static PluginChild CreateGenericDeviceChild(Position position, params PluginProperty[] overrides)
+		{
+			PluginChild child = new PluginChild
+			{
+				Name = GenericDevicePartNumber, Type = typeof(IGenericDevice), Position = position
+			};
+
+			foreach (PluginProperty childOverride in overrides)
+			{
+				child.UpdatedChildProperties.Add(childOverride);
+			}
+
+			return child;
+		}
+
+		/// <summary>
+		/// Builds one child override. Unlike the properties this plugin registers for itself, an
+		/// override sets only a name and a value.
+		/// </summary>
+		private static PluginProperty CreateOverride(string name, object value)
+		{
+			return new PluginProperty {Name = name, Value = value};
 		}
 
 		public override void Configure(object sender, PluginPropertyChangedEventArgs args)
